Arguments forwarded from a second launch to the running instance do not arrive intact. They travel as one newline-joined string, so an argument containing a newline arrives split in two. Surrounding whitespace is trimmed away, and empty arguments vanish, which shifts any value that follows its option. Forwarded arguments should reach the running instance exactly as the second launch received them: same count, same order, same characters. A message from an older build, which still sends newline-joined text, should keep being understood the way it is today.

Today the sending side wraps the pipe in a StreamWriter and writes string.Join("\n", args). The listener reads the pipe to the end with a StreamReader, splits on '\n', trims each piece and drops empty ones. The comments in the loop already say the result: an argument with a newline in it comes out as two, a trailing '\r' or any other leading or trailing whitespace is stripped, and blank entries disappear. The cause is the framing. A newline is both the separator and a legal character inside an argument, and there is no way to tell the two apart afterwards.

Two examples under the present lines. Sending { "--pin", "line1\nline2" } delivers { "--pin", "line1", "line2" }, three arguments where there were two. Sending { "--name", "", "--title", " padded " } delivers { "--name", "--title", "padded" }. The empty value is gone, so "--name" now appears to take "--title" as its value, and the padding is lost. For a command-line forwarder this is a real correctness gap, not just cosmetics.

The fix I want is a framed message: a short marker, then the argument count as an Int32, then each argument as a length-prefixed UTF-8 string. BinaryWriter.Write(string) and BinaryReader.ReadString already implement that length prefix, and both live in System.IO, which the file already imports. The only new import is System.Text for Encoding.UTF8. With the framing, the two examples above arrive exactly as sent. For { "c.png" } the bytes on the wire are 00 42 52 02, then 01 00 00 00, then 05 followed by the five characters: 14 bytes in all.

I considered escaping newlines inside the text format, with backslash sequences, instead of switching to binary. That keeps the stream readable, but it still needs a decoder on the receiving side, and an older receiver would show the escapes literally. It would also leave the trimming and blank-dropping question open. A length prefix removes every ambiguity at once and needs no escaping rules.

The marker exists so the listener can recognise both forms. Its first byte is 0x00, and the newline-joined text an older build sends never begins with a NUL, so the check is unambiguous. Anything without the marker goes through the old path unchanged. It is still read with a StreamReader, split on '\n', trimmed and filtered, so a launch from an older build that finds a newer build running behaves as it does now. The reverse direction, a new launch forwarding to an older running instance, cannot be helped from this side: that instance would decode the framed bytes as text and get garbage arguments. I also weighed bumping the pipe name. That would only change the failure: the new sender would time out against a pipe nobody listens on, and its arguments would be logged and dropped. Bumping the mutex name as well would let two instances run side by side. Keeping the names and accepting the brief mixed-version window seems the least bad choice.

On the receiving side, the StreamReader-based ReadToEndAsync becomes a CopyToAsync into a MemoryStream with the same cancellation token. It still reads until the client closes the pipe, so the whole-message assumption holds and the existing shutdown story is unchanged. Cancellation still surfaces as OperationCanceledException and still breaks the loop. Decoding moves into a static helper that takes the bytes and returns the string array. The `if (args.Length > 0)` check and the thread-pool invocation of MessageReceived stay where they are. On the sending side, the StreamWriter is replaced by writing the encoded bytes straight to the client stream and flushing. The 2000 ms connect and the catch-and-log around it stay as they are.

Malformed input needs care, because the listener now trusts a count from the wire. A negative count, or one larger than the bytes that remain, is rejected with an InvalidDataException before any array is allocated. Since every string needs at least its one-byte length prefix, the count can never legitimately exceed the remaining byte count. A truncated string makes ReadString throw EndOfStreamException. Both exceptions land in the loop's general catch, get logged through CrashLogger as "Pipe server loop", and the loop moves on to the next connection, as it does for any other failure today. Trailing bytes after the last argument are ignored.

There are edge cases in the new path. An empty args array encodes as the marker plus a zero count and decodes to an empty array, so no event fires. That matches today, where string.Join gives "" and the split-and-filter leaves nothing. Empty strings inside a non-empty array are now preserved. That is deliberate and is the one difference a handler will notice: arguments are no longer trimmed or filtered when they come from a current sender. Handlers that relied on the trimming, probably none, would now see the raw value. Surrogate pairs and other non-ASCII text round-trip, because both ends use UTF-8 explicitly.

Public names stay the same. SendToRunningInstance keeps its signature and remains a static void, so the startup path that calls it after a failed TryAcquire, and the test that runs it inside Task.Run, compile as before. MessageReceived keeps its Action<string[]> shape, and the Dispatcher.Invoke handler in the application is unaffected. The mutex, the pipe name and the single-server-instance loop are untouched.

The comments need to follow the code. The note in the loop about newline splitting and trimming moves to the legacy branch of the decoder, where it is still true. The new helpers carry summaries that describe the wire form and the fallback. The sender's comment about waiting up to 2000 ms remains accurate.

For tests, the existing one that forwards { "--pin", "/tmp/a b.png", "c.png" } should still pass unchanged, because none of those values contain newlines or edge whitespace. New cases should forward an argument containing "\n", one with leading and trailing spaces, and an empty string in the middle, and assert that the received array equals the sent one element for element. A further case should write raw newline-joined text to the pipe from a hand-made client and check that it is still split, trimmed and filtered as before. One more should write the marker followed by a negative or oversized count, and check that the listener survives to accept the next message.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 
 namespace BelbeRex.Services;
 
@@ -16,6 +17,12 @@
     /// </summary>
     const string MutexName = "Local\\BelbeRex_SingleInstance_v1";
     static readonly string PipeName = "BelbeRex_Pipe_v1_" + Process.GetCurrentProcess().SessionId;
+
+    /// <summary>
+    /// Marks a length-prefixed message. It starts with a NUL byte, which newline-joined text from an
+    /// older build never does, so the receiving side can tell both forms apart.
+    /// </summary>
+    static readonly byte[] FrameMagic = { 0x00, 0x42, 0x52, 0x02 };
 
     Mutex? _mutex;
     CancellationTokenSource? _listenerCts;
@@ -54,17 +61,10 @@
                     PipeOptions.Asynchronous);
 
                 await pipe.WaitForConnectionAsync(ct);
-                using var reader = new StreamReader(pipe);
-                // Reads until the client closes the pipe, so the whole message is every argument
-                // joined by newlines.
-                string raw = await reader.ReadToEndAsync(ct);
-                // Trim removes a trailing '\r' and blank entries are dropped. An argument
-                // containing a newline arrives split in two.
-                string[] args = raw
-                    .Split('\n')
-                    .Select(s => s.Trim())
-                    .Where(s => s.Length > 0)
-                    .ToArray();
+                // Reads until the client closes the pipe, so the buffer holds the whole message.
+                using var buffer = new MemoryStream();
+                await pipe.CopyToAsync(buffer, ct);
+                string[] args = DecodeMessage(buffer.ToArray());
                 if (args.Length > 0)
                 {
                     // Raised on a thread-pool thread. Handlers must marshal to the UI thread
@@ -83,6 +83,62 @@
         }
     }
 
+    /// <summary>
+    /// Builds the wire form: the magic bytes, the argument count, then each argument as a
+    /// length-prefixed UTF-8 string. Arguments travel exactly as given, including newlines,
+    /// surrounding whitespace and empty strings.
+    /// </summary>
+    static byte[] EncodeMessage(string[] args)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new BinaryWriter(buffer, Encoding.UTF8, leaveOpen: true))
+        {
+            writer.Write(FrameMagic);
+            writer.Write(args.Length);
+            foreach (string arg in args)
+            {
+                writer.Write(arg);
+            }
+        }
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a message in either form. Framed messages come back exactly as sent; anything else is
+    /// treated as the older newline-joined text.
+    /// </summary>
+    static string[] DecodeMessage(byte[] data)
+    {
+        if (data.Length >= FrameMagic.Length && data.AsSpan(0, FrameMagic.Length).SequenceEqual(FrameMagic))
+        {
+            using var reader = new BinaryReader(
+                new MemoryStream(data, FrameMagic.Length, data.Length - FrameMagic.Length),
+                Encoding.UTF8);
+            int count = reader.ReadInt32();
+            // Every string needs at least its one-byte length prefix, so a valid count never
+            // exceeds the bytes that remain.
+            if (count < 0 || count > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                throw new InvalidDataException($"Invalid argument count {count}.");
+            }
+            var args = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                args[i] = reader.ReadString();
+            }
+            return args;
+        }
+
+        // Older senders join the arguments with newlines. Trim removes a trailing '\r' and blank
+        // entries are dropped. An argument containing a newline arrives split in two.
+        using var text = new StreamReader(new MemoryStream(data));
+        return text.ReadToEnd()
+            .Split('\n')
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0)
+            .ToArray();
+    }
+
     /// <summary>Sends args to the already-running instance.</summary>
     public static void SendToRunningInstance(string[] args)
     {
@@ -91,9 +147,9 @@
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
             // Waits up to 2000 ms. On failure the error is logged and the arguments are dropped.
             client.Connect(timeout: 2000);
-            using var writer = new StreamWriter(client);
-            writer.Write(string.Join("\n", args));
-            writer.Flush();
+            byte[] message = EncodeMessage(args);
+            client.Write(message, 0, message.Length);
+            client.Flush();
         }
         catch (Exception ex)
         {
